The opening camera cutscene has to be watched in full every time: nothing the player presses shortens it, which is tiresome on every replay. Let the player skip it with a key, Return by default, that can be changed or turned off in the inspector. A skip should fade smoothly to black and back in on the game camera's view, over an adjustable time, then finish as the sequence does now. A press before the player lands should count once they land. Once the camera is heading back to the player, the key does nothing. Without a press, playback stays the same.

The sequence is a small state machine. Update bails out while the stage is STAGE_INVALID and otherwise dispatches on the current stage, and ChangeStage runs the entry step for whichever stage comes next. Between the early return and the switch nothing looks at input, so the only things that move the sequence forward are the landing and the passage of time. With cameraTransitionTime at 1.0 and waitAtTransitionPointT at 1.5, the camera stage alone holds the player for 1.5 seconds, and the leg to the player still follows.

The tempting shortcut is to jump to STAGE_FINISH_UP the moment the key goes down. The file header says that EndSequence moves the game camera onto the transition camera's pose, so jumping there from the midpoint would hand the game camera a pose out at the midpoint. Even with the pose corrected first, the player would see a hard cut. Whatever I do has to put the transition camera on the game camera's pose before the finish, and has to hide that move.

The sequence already owns a black overlay on the transition camera, cameraFadeOut, which BeginSequence makes fully opaque at the start. Reusing it gives a clean skip: fade the overlay to black, move the camera while nothing can be seen, fade back in, then enter STAGE_FINISH_UP as usual. That is two more stages in the existing enum, each with an entry step and a per-frame step like the others. EndSequence needs no special case, so a chained follow-on sequence still starts when it is configured to; skipping the intro does not skip that one.

I considered speeding up the clock for the existing stages instead. It would keep one path through the code, but the eased move would become a whip-pan, and every elapsed-time calculation would need scaling. The fade is easier to reason about and leaves the normal timings alone.

What the key does depends on the stage. During the wait for landing and in STAGE_BEGIN the screen is already black, and the player has to touch the ground before the sequence takes over. I therefore only remember the press there, and UpdateStageBegin chooses between the ordinary fade-in and the skip's fade-in. Going through STAGE_BEGIN in both cases means its entry step still runs, so the setup done there is not bypassed. BeginSequence clears the remembered press, so one from an earlier run cannot leak into the next.

During the fade-in and the move to the midpoint, the key starts the fade to black at once. During the leg to the player it does nothing: that leg already ends on the game camera's view, so blacking out on the way would add a flicker for little gain. A second press while a skip is running is ignored for the same reason, because neither skip stage is among those that accept the key.

The fade to black has to begin from whatever is on screen. If the overlay is still partly dark, restarting it from clear would flash the scene brighter. I record its opacity on entry and add progress to that, so the rate is constant and a darker start finishes sooner. If the overlay renderer is off, its stored colour does not matter because nothing is drawn, so I treat that as an opacity of zero and then enable it.

If the key arrives while the camera is travelling, stopping it dead as the fade begins would look like a hitch. I want it to keep easing toward the midpoint under the fade. The position and direction interpolation in UpdateTransitionCamera is exactly what is needed, so it moves into a helper that takes the elapsed time, and both places call it. The forced value of 1 past the full duration and the lookup through _pSelectedMiniSpawnIndex come along unchanged, and the caller still computes its own t for the exit test. The skip keeps the original start time of the move, since the shared stage timer is reset on entering the fade.

There is a trap in mainCameraBlackout. The scene setup turns that renderer on for the game camera, and the mini-to-mech sequence turns it off for itself. The ordinary fade-in is probably where this sequence clears it, and a press before landing bypasses that stage. Without care the skip would finish with the game camera still covered in black. The skip's own fade-in therefore disables it on entry, which is harmless if it is already off.

While fading back in, I copy the game camera's position and forward onto the transition camera every frame instead of once. The game camera's transform may still be updated by its own logic, and following it keeps the eventual hand-over free of a jump. I copy forward, not the full rotation, because that is how the rest of the sequence orients this camera.

Take a press 0.4 seconds into the move to the midpoint. Today it has no effect: the camera stage runs on for another 1.1 seconds and then the leg to the player begins. With a skipFadeTime of 0.25, the overlay goes from clear to black in about 0.25 seconds while the camera keeps moving, then clears over another 0.25 on the game camera's view, and the finish stage is entered about half a second after the press, give or take frame boundaries. If the overlay is instead at opacity 0.8 when the key arrives, only 0.2 remains, so the first half takes about 0.05 seconds and the whole skip about 0.3.

A fade time of zero or less is a value someone will try in the inspector. Dividing by it would give infinity or not-a-number, so the progress helper returns 1 in that case, which turns each half into a single step. Setting the key to KeyCode.None makes the key check always false, and that is the off switch, so no separate boolean is needed. Return is a modest default because it is less likely than a jump or pause key to be pressed by accident, though the project's bindings still have to be checked for a clash.

Both settings are public fields with initial values, so the scene setup, which assigns the cameras, quads and locations it knows about, keeps working without setting either. The stage enum and the new state are private, so nothing outside the class depends on them. Two comments need care: the header should describe the skip, and the remark that the overlay stays black until the fade-in stage should also allow for an early skip.

Tests should first pin down that an untouched run has the same stage order, timings and camera poses as today. Then a press during each stage: before landing, the sequence still waits for ground contact and finishes with mainCameraBlackout off; during the move, the camera keeps easing and the overlay never gets lighter before black; during the leg to the player, nothing changes. I would also check a zero fade time, a key of None, a double press, and a replay after a skipped run, which must play in full.

@@ -6,6 +6,9 @@
  * ChangeStage runs each stage's entry step once. Entering the finish stage calls EndSequence.
  * EndSequence gives control back to the player, moves the game camera onto the transition camera's
  * pose, and can start miniToMechActionSequence next.
+ * Pressing skipKey before the camera heads for the player cuts the cutscene short: the view fades
+ * to black, moves to the game camera's pose and fades back in, and then the finish stage runs as
+ * usual.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 		STAGE_TRANSITION_CAMERA,
 		STAGE_FINISH_UP,
 		STAGE_TRANSITION_TO_PLAYER,
+		STAGE_SKIP_FADE_OUT,
+		STAGE_SKIP_FADE_IN,
 		STAGE_INVALID
 	};
 	
@@ -40,6 +45,15 @@
 	public float						waitAtTransitionPointT = 1.5f;
 	public float						cameraToPlayerTime = 0.5f;
 	
+	/// <summary>
+	/// Key that skips the cutscene. KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode					skipKey = KeyCode.Return;
+	/// <summary>
+	/// Seconds a skip takes to go from clear to black, and again from black to clear.
+	/// </summary>
+	public float						skipFadeTime = 0.25f;
+	
 	private Camera					_mainCam;
 	
 	/// <summary>
@@ -56,6 +70,24 @@
 	private float						_stageBeginStartTime;
 	
 	private Vector3					_camMidTransitionPos;
+	
+	/// <summary>
+	/// Set when skipKey is pressed during the opening black; UpdateStageBegin acts on it once the
+	/// player has landed.
+	/// </summary>
+	private bool						_skipRequested;
+	
+	/// <summary>
+	/// Overlay opacity when the skip began, so the fade to black carries on from what is on screen.
+	/// </summary>
+	private float						_skipStartAlpha;
+	
+	/// <summary>
+	/// If the skip interrupts the move to the midpoint, the move carries on under the fade, timed
+	/// from its original start.
+	/// </summary>
+	private bool						_skipDuringCameraMove;
+	private float						_cameraMoveStartTime;
 	
 	
 	private void Update() {
@@ -63,6 +95,10 @@
 			return;
 		}
 		
+		if( Input.GetKeyDown(skipKey) ) {
+			TrySkip();
+		}
+		
 		switch( _stage ) {
 			case ANIM_STAGE.STAGE_WAITING_TO_BEGIN:
 			{
@@ -87,6 +123,16 @@
 			case ANIM_STAGE.STAGE_TRANSITION_TO_PLAYER:
 			{
 				UpdateTransitionToPlayer();
+				break;
+			}
+			case ANIM_STAGE.STAGE_SKIP_FADE_OUT:
+			{
+				UpdateSkipFadeOut();
+				break;
+			}
+			case ANIM_STAGE.STAGE_SKIP_FADE_IN:
+			{
+				UpdateSkipFadeIn();
 				break;
 			}
 			case ANIM_STAGE.STAGE_FINISH_UP:
@@ -114,8 +160,10 @@
 			base.BeginSequence();
 			
 			Game.Instance._pInActionSequence = true;
+			_skipRequested = false;
 			cameraFadeOut.enabled = true;
-			// The overlay goes fully opaque at once and stays black until the fade-in stage.
+			// The overlay goes fully opaque at once and stays black until the fade-in stage, or until
+			// the skip fade-in if the player skips before landing.
 			cameraFadeOut.material.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 			
 			ChangeStage(ANIM_STAGE.STAGE_WAITING_TO_BEGIN);
@@ -152,6 +200,16 @@
 			case ANIM_STAGE.STAGE_TRANSITION_TO_PLAYER:
 			{
 				OnStartTransitionToPlayer();
+				break;
+			}
+			case ANIM_STAGE.STAGE_SKIP_FADE_OUT:
+			{
+				OnStartSkipFadeOut();
+				break;
+			}
+			case ANIM_STAGE.STAGE_SKIP_FADE_IN:
+			{
+				OnStartSkipFadeIn();
 				break;
 			}
 			case ANIM_STAGE.STAGE_FINISH_UP:
@@ -192,7 +250,13 @@
 	}
 	
 	private void UpdateStageBegin() {
-		ChangeStage(ANIM_STAGE.STAGE_FADE_IN);
+		// The screen is still black here, so an early skip needs no fade-out of its own.
+		if( _skipRequested ) {
+			ChangeStage(ANIM_STAGE.STAGE_SKIP_FADE_IN);
+		}
+		else {
+			ChangeStage(ANIM_STAGE.STAGE_FADE_IN);
+		}
 	}
 
 	private void OnStartStageFadeIn() {
@@ -228,17 +292,7 @@
 		float elapsedT = Game.Instance._pTime - _stageBeginStartTime;
 		float t = elapsedT/cameraTransitionTime;
 		
-		// Once the full duration has passed, remapped is forced to 1, so the camera rests exactly
-		// on the midpoint while it waits.
-		float remapped = Easing.Ease(cameraTransitionEaseType, elapsedT, cameraTransitionTime, 0.0f, 1.0f);
-		if( t > 1.0f ) {
-			remapped = 1.0f;
-		}
-		
-		// The midpoint is picked by Game.Instance._pSelectedMiniSpawnIndex, which must be a valid
-		// index into cameraMidpointLocations.
-		transitionCam1.transform.position = Vector3.Lerp(cameraStartLocation.transform.position, cameraMidpointLocations[Game.Instance._pSelectedMiniSpawnIndex].transform.position, remapped);
-		transitionCam1.transform.forward = Vector3.Lerp(cameraStartLocation.transform.forward, cameraMidpointLocations[Game.Instance._pSelectedMiniSpawnIndex].transform.forward, remapped);
+		MoveCameraToMidpoint(elapsedT);
 		
 		// With the defaults (1.0 and 1.5), the camera reaches the midpoint at 1.0 s and holds
 		// there until 1.5 s.
@@ -268,6 +322,89 @@
 		// The exit test reuses waitAtTransitionPointT. With cameraToPlayerTime 0.5 and 1.5, the
 		// stage exits at 0.75 s elapsed.
 		if( t >= waitAtTransitionPointT ) {
+			ChangeStage(ANIM_STAGE.STAGE_FINISH_UP);
+		}
+	}
+	
+	/// <summary>
+	/// Places the transition camera on its way from the start point to the midpoint.
+	/// </summary>
+	private void MoveCameraToMidpoint(float elapsedT) {
+		// Once the full duration has passed, remapped is forced to 1, so the camera rests exactly
+		// on the midpoint while it waits.
+		float remapped = Easing.Ease(cameraTransitionEaseType, elapsedT, cameraTransitionTime, 0.0f, 1.0f);
+		if( elapsedT/cameraTransitionTime > 1.0f ) {
+			remapped = 1.0f;
+		}
+		
+		// The midpoint is picked by Game.Instance._pSelectedMiniSpawnIndex, which must be a valid
+		// index into cameraMidpointLocations.
+		Transform midpoint = cameraMidpointLocations[Game.Instance._pSelectedMiniSpawnIndex];
+		transitionCam1.transform.position = Vector3.Lerp(cameraStartLocation.transform.position, midpoint.position, remapped);
+		transitionCam1.transform.forward = Vector3.Lerp(cameraStartLocation.transform.forward, midpoint.forward, remapped);
+	}
+	
+	/// <summary>
+	/// A press during the opening black is held until the player lands. Once the camera is heading
+	/// for the player, or a skip is already running, the key does nothing.
+	/// </summary>
+	private void TrySkip() {
+		if( _stage == ANIM_STAGE.STAGE_WAITING_TO_BEGIN || _stage == ANIM_STAGE.STAGE_BEGIN ) {
+			_skipRequested = true;
+		}
+		else if( _stage == ANIM_STAGE.STAGE_FADE_IN || _stage == ANIM_STAGE.STAGE_TRANSITION_CAMERA ) {
+			_skipDuringCameraMove = ( _stage == ANIM_STAGE.STAGE_TRANSITION_CAMERA );
+			_cameraMoveStartTime = _stageBeginStartTime;
+			ChangeStage(ANIM_STAGE.STAGE_SKIP_FADE_OUT);
+		}
+	}
+	
+	/// <summary>
+	/// Goes from 0 to 1 over skipFadeTime; a time of zero or less completes at once.
+	/// </summary>
+	private float GetSkipFadeProgress() {
+		if( skipFadeTime <= 0.0f ) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Game.Instance._pTime - _stageBeginStartTime)/skipFadeTime);
+	}
+	
+	private void OnStartSkipFadeOut() {
+		// A disabled overlay draws nothing, whatever colour it was left with.
+		_skipStartAlpha = cameraFadeOut.enabled ? cameraFadeOut.material.color.a : 0.0f;
+		cameraFadeOut.enabled = true;
+		_stageBeginStartTime = Game.Instance._pTime;
+	}
+	
+	private void UpdateSkipFadeOut() {
+		if( _skipDuringCameraMove ) {
+			MoveCameraToMidpoint(Game.Instance._pTime - _cameraMoveStartTime);
+		}
+		
+		float alpha = Mathf.Clamp01(_skipStartAlpha + GetSkipFadeProgress());
+		cameraFadeOut.material.color = new Color(0.0f, 0.0f, 0.0f, alpha);
+		
+		if( alpha >= 1.0f ) {
+			ChangeStage(ANIM_STAGE.STAGE_SKIP_FADE_IN);
+		}
+	}
+	
+	private void OnStartSkipFadeIn() {
+		// An early skip never enters STAGE_FADE_IN, so the game camera's blackout is cleared here.
+		mainCameraBlackout.enabled = false;
+		_stageBeginStartTime = Game.Instance._pTime;
+	}
+	
+	private void UpdateSkipFadeIn() {
+		// Follows the game camera every frame so the hand-off in EndSequence shows no jump.
+		transitionCam1.transform.position = _mainCam.transform.position;
+		transitionCam1.transform.forward = _mainCam.transform.forward;
+		
+		float progress = GetSkipFadeProgress();
+		cameraFadeOut.material.color = new Color(0.0f, 0.0f, 0.0f, 1.0f - progress);
+		
+		if( progress >= 1.0f ) {
+			cameraFadeOut.enabled = false;
 			ChangeStage(ANIM_STAGE.STAGE_FINISH_UP);
 		}
 	}
